A draft row can only be filled when it is built. A row created for a pick that has not been made yet hides its details, and when the player is chosen there is no way to put him on it. Building another card only appends a second row to the end of the layout.

Let a card that is already in the list take a player later: name, position, rating, potential, motivation, and whether the details show. The row should keep its place, pick number and team square, and look exactly as if it had been built that way. Existing construction must behave as it does today.

The card does everything in its constructor. It creates the text views, writes the player into them, settles what is visible and finally calls `layout.AddView(container_container)`. The views are local variables, so once the constructor returns, nothing in the object can reach them. The opening comment says as much: nothing is stored in fields. `Update()` is there, but its body is empty.

That sits badly with what the card is for. The `selected` flag exists so that a row can stand in the list before its pick is made, with the details column invisible but still holding its space. The next thing that naturally happens to such a row is that the pick is made, and that is the one step the class does not support. A second card for the same pick lands at the bottom, because the constructor always appends, so the caller is left with clearing and rebuilding the list or digging through child views by index.

I want one public method, `SetPlayer`, that takes the name, position, rating, potential, `selected` and motivation, and writes them into the existing views. For that the card has to keep hold of five views: the details column `container_right` and the four texts `nameT`, `ovrt`, `post` and `pott`. I keep their present names and turn the locals into private readonly fields. The wrapper, the divider and the other containers can remain locals, since nothing about them depends on the player.

The constructor should fill the row through the same method rather than keep its own copy of the assignments. The rules are small but easy to get wrong twice: the `" | "` suffix on two of the texts, the empty-name check repeated for three views, the choice of `Invisible` over `Gone`, and the chip colour taken from `Link.GetMotivationColor(mot)`. With one path, a row filled later cannot drift away from a row filled at construction.

I considered putting this into `Update()`. It takes no arguments, so the new player would first have to be stored through some other member, and it overrides something from `Component` that other code probably calls on any component. Giving it an effect there could surprise those callers. A separate method with explicit arguments is clearer, and `Update()` stays empty.

The position of the call inside the constructor matters a little. Today `pott` gets its text and goes through `Chip.Apply` before `posovr_b.AddView(pott)`. I place the `SetPlayer` call just ahead of that `AddView`, so the chip styling still happens while the view has no parent, in case the helper sets layout parameters. By then all five views exist. What moves relative to the attachment is the visibility of `pott`, which is now set just before it instead of just after, and the texts and visibility of `ovrt` and `post`, which are now set after they are added to `posovr` instead of before, and a view's text and visibility do not depend on having a parent.

Take a row built with `selected` false and an empty name, position, rating and potential. Under the present lines the details column is `Invisible`, `ovrt` and `post` each hold `" | "`, and all three small texts are `Invisible`. That is where it ends: the row stays blank for as long as it exists. With the new lines construction gives the same state, and a later `SetPlayer("J. Smith", "QB", "78", "High", true, mot)` sets the name, turns the two texts into `"78 | "` and `"QB | "`, puts `"High"` in the chip, and makes the column and the three texts `Visible`. The row then reads `78 | QB | High` under the name, at its original place in the list.

The reverse also has to work, because a caller may take a pick back. Calling the method with an empty name and `selected` false must return the row to its blank state. This is why both visibilities are assigned in each direction on every call. The present code starts the column at `Invisible` and only ever switches it on, which is enough for a fresh view but would leave a reused one showing. The two conditions also stay independent: `selected` true with an empty name still shows the column while hiding the three small texts.

The name check remains an exact comparison with `""`. A null name therefore still counts as present and leaves the small texts visible, just as it does now. That may not be ideal, but changing it would alter what existing rows display, and it has nothing to do with filling a row later.

`SetPlayer` needs a context for `Chip.Apply`. I would rather not add a context field, since `Component` already receives the context and may keep one under a similar name. `pott.Context` returns the context the view was created with, so the helper gets the same object as before. What I still have to check is that `Chip.Apply` tolerates a second call on the same view; it probably just sets colours, background and padding, but if it accumulates anything, a refilled chip would show it.

Existing callers are unaffected, as the constructor's parameters do not change. To use the feature, a caller has to keep the `DraftCard` it creates, and call the method on the UI thread like any other view change. The text setters ask for a new layout pass by themselves, so nothing further is needed to make the row redraw. The file's opening comment has to be corrected too, because it claims that the constructor does all the work and that nothing is stored.

A test should build a blank card, fill it, and compare the texts and visibilities with those of a card built directly with the same values. It should also check that the layout's child count is unchanged by the call, that a second call replaces the first player, and that going back to an empty name with `selected` false hides everything again. A case with `selected` true and an empty name would pin the two conditions apart.

@@ -1,10 +1,10 @@
 /*
  * Builds one row of a draft list from nested Android views and appends it to the given layout. The
- * constructor does all the work. It makes an outer vertical wrapper that holds a horizontal row
+ * constructor builds all the views. It makes an outer vertical wrapper that holds a horizontal row
  * and a grey divider. The row splits its width into a pick number, a details column (name, rating,
  * position, styled pot text) and a square holding the team drawable. The details column is visible
- * only when selected is true, and the texts under the name are hidden when name is empty; nothing
- * is stored in fields.
+ * only when selected is true, and the texts under the name are hidden when name is empty. The
+ * details column and its texts are kept in fields, so SetPlayer can fill the row again later.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,14 @@
 {
     class DraftCard : Component
     {
+        // The views that depend on the player. SetPlayer writes to them; the rest of the row is fixed
+        // once it is built.
+        private readonly LinearLayout container_right;
+        private readonly TextView nameT;
+        private readonly TextView ovrt;
+        private readonly TextView post;
+        private readonly TextView pott;
+
         /// <summary>
         /// Context and layout go to the base constructor first; the finished row is added to layout
         /// only at the very end, after every child is attached.
@@ -44,19 +52,11 @@
             pickt.SetTextSize(ComplexUnitType.Sp, 30);
             pickt.SetTypeface(pickt.Typeface, TypefaceStyle.Bold);
 
-            LinearLayout container_right = new LinearLayout(context);
+            container_right = new LinearLayout(context);
             container_right.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 0.65f);
-            // Invisible, not Gone, so an unselected card still keeps its 65% slot and the pick and
-            // team columns stay aligned across rows.
-            container_right.Visibility = ViewStates.Invisible;
-            if(selected)
-            {
-                container_right.Visibility = ViewStates.Visible;
-            }
             container_right.Orientation = Orientation.Vertical;
 
-            TextView nameT = new TextView(context);
-            nameT.Text = name;
+            nameT = new TextView(context);
             nameT.SetTextSize(ComplexUnitType.Sp, 20);
             // Uses pickt's typeface as the base and adds bold on top.
             nameT.SetTypeface(pickt.Typeface, TypefaceStyle.Bold);
@@ -66,17 +66,8 @@
             posovr.Orientation = Orientation.Horizontal;
             posovr.SetPadding(0,0,0,Convert.ToInt32(3 * DP));
 
-            TextView ovrt = new TextView(context);
-            // With ovr "78" and pos "QB", the row reads "78 | QB | " followed by the pot text,
-            // because ovrt is added before post.
-            ovrt.Text = ovr + " | ";
-            // Only an exact empty string hides this; a null name is not equal to "" and leaves it
-            // visible. Invisible keeps the space, so rows keep the same height.
-            if(name == "") { ovrt.Visibility = ViewStates.Invisible; } else { ovrt.Visibility = ViewStates.Visible; }
-
-            TextView post = new TextView(context);
-            post.Text = pos + " | ";
-            if (name == "") { post.Visibility = ViewStates.Invisible; } else { post.Visibility = ViewStates.Visible; }
+            ovrt = new TextView(context);
+            post = new TextView(context);
 
             SquareLayout pot_container = new SquareLayout(context);
             pot_container.LayoutParameters = new LinearLayout.LayoutParams(0, Convert.ToInt32(50 * DP), 0.15f);
@@ -92,14 +83,11 @@
             LinearLayout posovr_b = new LinearLayout(context);
             posovr_b.SetGravity(GravityFlags.Center);
 
-            TextView pott = new TextView(context);
-            pott.Text = pot;
-            // Passes the color that Link.GetMotivationColor returns for mot, plus white, to
-            // Chip.Apply for pott.
-            Chip.Apply(context, pott, Link.GetMotivationColor(mot), Color.White);
+            pott = new TextView(context);
+            // All five player views exist now. The chip is styled before pott gets a parent.
+            SetPlayer(name, pos, ovr, pot, selected, mot);
 
             posovr_b.AddView(pott);
-            if (name == "") { pott.Visibility = ViewStates.Invisible; } else { pott.Visibility = ViewStates.Visible; }
             posovr.AddView(posovr_b);
 
             container_right.AddView(nameT);
@@ -117,6 +105,35 @@
             layout.AddView(container_container);
         }
 
+        /// <summary>
+        /// Puts a player on this row or replaces the one it shows. The constructor fills the row
+        /// through here too, so both ways look the same. The pick number, the team square and the
+        /// place in the layout do not change. Call it on the UI thread.
+        /// </summary>
+        public void SetPlayer(string name, string pos, string ovr, string pot, bool selected, string mot)
+        {
+            nameT.Text = name;
+            // With ovr "78" and pos "QB", the row reads "78 | QB | " followed by the pot text,
+            // because ovrt is added before post.
+            ovrt.Text = ovr + " | ";
+            post.Text = pos + " | ";
+            pott.Text = pot;
+            // Passes the color that Link.GetMotivationColor returns for mot, plus white, to
+            // Chip.Apply for pott.
+            Chip.Apply(pott.Context, pott, Link.GetMotivationColor(mot), Color.White);
+
+            // Only an exact empty string hides these; a null name is not equal to "" and leaves them
+            // visible. Invisible keeps the space, so rows keep the same height.
+            ViewStates textState = name == "" ? ViewStates.Invisible : ViewStates.Visible;
+            ovrt.Visibility = textState;
+            post.Visibility = textState;
+            pott.Visibility = textState;
+
+            // Invisible, not Gone, so an unselected card still keeps its 65% slot and the pick and
+            // team columns stay aligned across rows.
+            container_right.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public override void Update()
         {
         }
